Map entities only treat components correctly when all of them exist before initialization starts. If one component adds or removes another while the entity is initializing, the pass breaks off and the entity is left half set up. A component added after initialization is initialized, but an attackable one never becomes the entity's Attackable, and one marked IRemoveAfterInit stays attached for good. Every component should get the same treatment whenever it arrives: initialized, recorded if attackable, dropped if marked for removal. AddComponent must still return the component it created, and entities whose components are all present beforehand must behave as they do now.

InitAfterCaching walks components.Values with a foreach and, inside that loop, calls InitAfterCaching on each map component. That call runs arbitrary component code, and such code can reasonably attach a helper component to its own entity or detach one. The collection is probably a plain dictionary, so adding an entry while its values are being enumerated makes the next step of the foreach throw InvalidOperationException. Removing an entry does the same on the older runtimes that Unity uses.

The damage goes beyond the exception. IsFinishedCaching is set only after the loop, so a broken pass leaves it false. AddComponent initializes a new component only when that flag is true, so everything added to the entity later is silently left uninitialized as well. One component with a slightly ambitious initializer can spoil the whole entity.

The second weakness is in AddComponent. After caching it calls InitAfterCaching on the new component and nothing more, whereas the loop also assigns Attackable. The header comment describes a third step, dropping components marked IRemoveAfterInit, and the late path has no counterpart for that either. So there are two routes into the same lifecycle and one of them is incomplete. Late additions are ordinary in this program: the AI systems attach chase tasks to entities through AddComponent during play and cast the result.

Take an entity with map components A and B, where A's initializer adds C. Today A is initialized, C goes into the collection, AddComponent leaves it alone because IsFinishedCaching is false, and the foreach throws on its next step. B and C are never initialized and the flag stays false. With the new loop, A is initialized, the lookup then finds B and C in whatever order the collection yields them, both are initialized, and IsFinishedCaching becomes true.

Take a second entity that has finished caching with no attackable component, so Attackable is null. Today, adding a MapEntityComponentAttackable initializes it and returns it, yet Attackable is still null afterwards, so any code that asks the entity for it concludes that it cannot be attacked. With the change, Attackable is the returned component as soon as AddComponent comes back.

The obvious repair for the loop is to copy the values into an array first. That stops the exception but trades it for a quieter fault: a component added during the pass would be missing from the copy and also skipped by AddComponent, so nobody would ever initialize it. A copy would also still initialize a component that an earlier one had just removed. I prefer to look up the next component that has not been handled yet before every call, and to stop when there is none. No enumeration is then open while component code runs, additions are picked up and removed ones are never reached.

The lookup starts from the beginning each time, which is quadratic in the number of components. An entity probably carries only a handful and the pass runs once while the map is being set up, so I accept that for the simpler reasoning. The set of handled components is local to the call, so calling InitAfterCaching again on the same entity still goes through every component, as it does now.

I also considered having AddComponent initialize at once while the pass is still running. That would run the new component before some of its older siblings are ready, and it would need another state besides IsFinishedCaching. Leaving it to the pass keeps the existing rule that nothing is initialized by AddComponent before caching finishes. The consequence is that an initializer which adds a component gets it back uninitialized and must not rely on it being ready yet.

To keep the two routes from drifting apart again, initializing a component and recording it as Attackable move into one private method that both use. The rule for several attackable components stays the same in spirit: the last one wins. For late additions this means that a newly added attackable component replaces the recorded one, which matches what the pass does. The assignment still happens after the component's own initializer, so that initializer sees the same Attackable value as before.

A component can also detach itself inside its own initializer. Recording it as Attackable would then point the entity at something it no longer owns, and removing it a second time might fail, depending on how RemoveComponent treats a component that is absent, which still has to be checked. A small identity check against the current components covers both cases. When a late component marked IRemoveAfterInit is dropped, AddComponent still returns the object, so a caller that casts the result keeps working, but that object is no longer attached. This applies to any component with the mark, whether or not it is a map component.

The usual case must not move. When no initializer touches the collection, the lookup yields the map components in the collection's own order, each exactly once, and Attackable ends up as the last attackable one, just as the foreach leaves it. A component that keeps adding a fresh one from each initializer would now loop forever instead of throwing, but that is a mistake in the component and I see no sensible limit to impose here. The header comment needs to describe the wider behaviour, and Attackable and IsFinishedCaching deserve a statement of what they promise.

Tests should pin down an initializer that adds a component, checking that every component is initialized once and the flag is set, and an initializer that removes a sibling not yet reached, checking that the sibling is never initialized. For the late route they should check that Attackable follows an added attackable component, and that a component marked IRemoveAfterInit is initialized, returned and no longer attached. A last test should add a component before caching and confirm that it still waits for the pass.

@@ -2,10 +2,10 @@
  * Base for entities placed on a map: position comes from the entity state's world position, and
  * grid position, distance and closest-point helpers derive from it. SetPosition writes the new
  * position and raises onPositionChanged and onGridChanged only when the world or grid position
- * changed. InitAfterCaching initializes each map component, records the attackable one, marks
- * caching finished, then drops components marked IRemoveAfterInit; components added later are
- * initialized at once by AddComponent. GetAttackEffects gathers matching attack effects from the
- * entity's active status effects.
+ * changed. InitAfterCaching initializes each map component, including those that other components
+ * add while it runs, records the attackable one, marks caching finished, then drops components
+ * marked IRemoveAfterInit. AddComponent puts components added later through the same steps at
+ * once. GetAttackEffects gathers matching attack effects from the entity's active status effects.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,10 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The attackable component initialized last, whether by InitAfterCaching or when added
+        /// afterwards. Null while there has been none.
+        /// </summary>
         public MapEntityComponentAttackable Attackable { get; protected set; }
 
         public abstract string Name { get; }
@@ -72,6 +76,10 @@
         public event Action onPositionChanged;
         public event Action onGridChanged;
 
+        /// <summary>
+        /// Set once InitAfterCaching has no map component left to initialize. Until then
+        /// AddComponent leaves initialization to that pass.
+        /// </summary>
         public bool IsFinishedCaching { get; protected set; }
 
         protected MapEntityState State { get { return (MapEntityState)state;  } }
@@ -105,15 +113,15 @@
 
        
         public virtual void InitAfterCaching() {
-            foreach (GameComponent comp in components.Values) {
-                if (comp is MapEntityComponent) {
-                    (comp as MapEntityComponent).InitAfterCaching();
-                    // If several attackable components exist, the last one visited is kept.
-                    if (comp is MapEntityComponentAttackable) {
-                        Attackable = comp as MapEntityComponentAttackable;
-					}
-				}
-			}
+            // A component may add or remove others while it initializes, so the next one is looked
+            // up afresh each time instead of keeping an enumeration open across those calls.
+            var initialized = new HashSet<MapEntityComponent>();
+            MapEntityComponent next = FindUninitialized(initialized);
+            while (next != null) {
+                initialized.Add(next);
+                InitMapComponent(next);
+                next = FindUninitialized(initialized);
+            }
 
             IsFinishedCaching = true;
 
@@ -127,9 +135,17 @@
         {
             var result = base.AddComponent(componentState);
             // Before caching finishes, new components wait for InitAfterCaching; afterwards they
-            // are initialized here right away.
-            if (IsFinishedCaching && result is MapEntityComponent) {
-                (result as MapEntityComponent).InitAfterCaching();
+            // go through the same steps here right away.
+            if (!IsFinishedCaching) {
+                return result;
+            }
+
+            if (result is MapEntityComponent) {
+                InitMapComponent(result as MapEntityComponent);
+            }
+            // The component may already have removed itself while initializing.
+            if (result is IRemoveAfterInit && IsAttached(result)) {
+                RemoveComponent(result);
             }
             return result;
         }
@@ -187,5 +203,33 @@
 			}
             return result;
         }
+
+        private MapEntityComponent FindUninitialized(HashSet<MapEntityComponent> initialized) {
+            foreach (GameComponent comp in components.Values) {
+                MapEntityComponent mapComponent = comp as MapEntityComponent;
+                if (mapComponent != null && !initialized.Contains(mapComponent)) {
+                    return mapComponent;
+                }
+            }
+            return null;
+        }
+
+        private void InitMapComponent(MapEntityComponent comp) {
+            comp.InitAfterCaching();
+            // If several attackable components exist, the last one initialized is kept. One that
+            // removed itself while initializing is not recorded.
+            if (comp is MapEntityComponentAttackable && IsAttached(comp)) {
+                Attackable = comp as MapEntityComponentAttackable;
+            }
+        }
+
+        private bool IsAttached(GameComponent comp) {
+            foreach (GameComponent attached in components.Values) {
+                if (ReferenceEquals(attached, comp)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
